Skill effect text only comes as one string with a fixed separator, so a screen that wants one row per effect has to cut the text apart on a separator it does not own. Item effects do come as lines, but a listed skill with several effects is still squeezed into a single line, and reform effects only come as one text. Let callers get skill and reform effects as separate entries, choose the separator for skill text, and ask for item effects fully split, where a missing skill gives no line. Existing calls must return exactly what they return today.

GetSkillEffectStr builds its result by concatenation. It works out which skills contribute, parses each one through GetEffectParseStr, and appends a stored separator whenever the current index is below list.Count - 1. The individual effects exist for a moment inside the loop, and then only the joined string leaves the method.

That is fine for a label showing the effects as running text, but not for a layout with one row per effect. Such a caller would have to split the string on the stored separator, which ties it to a detail of this method and goes wrong if an effect text happens to contain the same characters. The information is there before the join, so the need is to expose it earlier, not to recover it afterwards.

Items are half way there. GetItemEffectStr returns an array, and the item hint code already takes that array. For effect 254, though, each listed skill is added through GetSkillEffectStr, so a listed skill that itself has effect 254 collapses into one line with the stored separator inside it. The array has one entry per listed skill, which is not always one entry per effect.

Reforms have the same limit: the templates are accumulated into text and formatted once at the end. The item hint code passes its own separator there, so the idea of a caller-chosen separator is already part of this family of helpers. Skills are the odd ones out in that respect, because their separator is fixed inside the method.

I make the line form the base for skills. GetSkillEffectLines keeps the existing selection and parsing, but collects into a list of strings. The joined form becomes string.Join over those lines with a given separator, and the one-argument GetSkillEffectStr passes the same stored separator it uses now. One walk over the skills then serves all three, and they cannot drift apart.

Take a skill with effect 254 and parameters {12, 15, 0}, where skill 12 reads "A" and skill 15 reads "B". Today the loop appends "A", adds the stored separator because 0 is below 1, then appends "B" and stops. Under the new code the lines are "A" and "B", and the old call joins them into the same string. With "/" as the chosen separator the result is "A/B".

The corner cases of the join have to match as well. A missing skill gives an empty string today; now it gives an empty array, and joining an empty array is again an empty string. A single effect comes back without any separator in both forms. If a listed skill parses to an empty text, the present loop still puts a separator next to it, and string.Join does the same because the empty entry stays in the array.

That last point is why I do not filter out empty entries in GetSkillEffectLines. Dropping them would look tidier in a row layout, but it would change the joined text for present callers wherever one of several listed skills parses to an empty text. It would also break the match between an entry's position and the position of the listed skill. A screen that dislikes blank rows can skip them itself, since an empty string is easy to recognise.

I also leave the depth of expansion alone. A listed skill that itself has effect 254 is still parsed as it stands inside the skill walk, as the comment in the loop says. Following such references further would alter existing texts and would need protection against skills that list each other. Nothing in the need for separate rows calls for that.

For items I add an overload of GetItemEffectStr with a splitSkills flag. The existing signature calls it with false and keeps its result, so the hint code is unaffected. I prefer the flag to a second item method because the handling of effect 254 and of a plain effect is shared, and only what happens to a listed skill differs: Add with the joined text, or AddRange with the separate lines.

Suppose an item has effect 254 and parameters {20, 30, 0}, skill 20 lists skills 12 and 15 with texts "A" and "B", and skill 30 reads "C". The present code returns two entries, the first being "A" and "B" around the stored separator, the second "C". With splitSkills true the result is three entries, "A", "B" and "C", in that order. With false it is the same two as now.

One difference deserves a comment in the code. If a listed skill id is missing, the unsplit form adds an empty line, because the joined text is empty. The split form adds nothing, because there are no lines to append. I think that is right for rows, and the old form has to keep its blank entry anyway, but a caller comparing the two counts should be able to read why they differ.

For reforms I add GetReformEffectLines, which formats each template on its own with the full set of values, so {0} means the same value in every entry as it does in the joined text. A placeholder beyond the given values still throws, as it does today. I do not rebuild GetReformEffectStr on top of it: that method formats the accumulated text as a whole, separator probably included, and formatting piece by piece could change odd cases. The two share only the boxing of the ushort values, which moves into a small private helper together with the comment explaining why it is needed.

Tests should pin the old calls first: a missing skill, a single effect, and a skill listing two others, each giving the same string as before, and an item listing a composite skill still giving one line for it. Then come the new forms: the chosen separator only between entries, the three split lines from the item example, no line for a missing listed skill when splitting, and two reform templates that both use {0} receiving the same value. The file's opening comment also gains a sentence, so a reader learns that both shapes exist.

@@ -5,7 +5,8 @@
  * an empty string when it is missing. Team summaries are built either from the local battle team
  * or by reading a packet in a fixed field order. Skill, item and reform effect text is assembled
  * from effect templates by GetEffectParseStr and GetEffectStr, and the numeric parameters are
- * substituted with string.Format.
+ * substituted with string.Format. Skill and reform effects are available both as one joined text
+ * and as separate lines; item effects always come as lines.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -538,18 +539,40 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetSkillEffectStr(ushort skillID)
 	{
-		// Returns an empty string when the skill lookup gives id 0, which is what happens when the
+		// Without a separator from the caller, the effects are joined by the stored one.
+		return GFunction.GetSkillEffectStr(skillID, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8128));
+	}
+
+	/// <summary>
+	/// The effects of a skill as one text, joined by the given separator. The text is empty when
+	/// the skill id is missing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string GetSkillEffectStr(ushort skillID, string separator)
+	{
+		// The separator goes only between entries and never after the last one.
+		return string.Join(separator, GFunction.GetSkillEffectLines(skillID));
+	}
+
+	/// <summary>
+	/// The effects of a skill, one entry for each contributing skill. An effect without a template
+	/// gives an empty entry, so the entries keep the positions of the listed skills.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string[] GetSkillEffectLines(ushort skillID)
+	{
+		// Returns an empty array when the skill lookup gives id 0, which is what happens when the
 		// id is missing.
 		TSkill skillData = GFunction.GetSkillData(skillID);
 		List<ushort> list = new List<ushort>();
-		string text = string.Empty;
+		List<string> lines = new List<string>();
 		if ((ushort)skillData.skillID == 0)
 		{
-			return text;
+			return lines.ToArray();
 		}
 		// Effect 254 lists other skill ids in its parameters, read up to the first zero. For
-		// example, parameters {12, 15, 0} produce the effect of skill 12, a stored separator, then
-		// the effect of skill 15.
+		// example, parameters {12, 15, 0} produce the effect of skill 12 and then the effect of
+		// skill 15, as two entries.
 		if ((ushort)skillData.skillEffID == 254)
 		{
 			for (int i = 0; i < skillData.skillPar.Length; i++)
@@ -570,14 +593,9 @@
 			// Each listed skill is parsed through GetEffectParseStr, so a listed skill that itself
 			// has effect 254 is not expanded further.
 			skillData = GFunction.GetSkillData(list[i]);
-			text += GFunction.GetEffectParseStr((ushort)skillData.skillEffID, skillData.skillPar);
-			if (i < list.Count - 1)
-			{
-				// The separator goes only between entries and never after the last one.
-				text += X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8128);
-			}
-		}
-		return text;
+			lines.Add(GFunction.GetEffectParseStr((ushort)skillData.skillEffID, skillData.skillPar));
+		}
+		return lines.ToArray();
 	}
 
 	/// <summary>
@@ -585,16 +603,33 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string[] GetItemEffectStr(ushort itemID)
+	{
+		return GFunction.GetItemEffectStr(itemID, false);
+	}
+
+	/// <summary>
+	/// An item's effect lines. With splitSkills, a listed skill that itself lists several skills
+	/// gives one line for each of them; without it, their effects share a single line.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string[] GetItemEffectStr(ushort itemID, bool splitSkills)
 	{
 		TItem item = GFunction.GetItemData(itemID);
 		List<string> list = new List<string>();
 		if ((ushort)item.skillEffID == 254)
 		{
-			// Each parameter up to the first zero is a skill id, and each produces its own line
-			// through GetSkillEffectStr.
+			// Each parameter up to the first zero is a skill id. Unsplit, each id produces exactly
+			// one line, which is empty for a missing skill; split, a missing skill produces none.
 			for (int i = 0; i < item.skillPar.Length && (ushort)item.skillPar[i] != 0; i++)
 			{
-				list.Add(GFunction.GetSkillEffectStr((ushort)item.skillPar[i]));
+				if (splitSkills)
+				{
+					list.AddRange(GFunction.GetSkillEffectLines((ushort)item.skillPar[i]));
+				}
+				else
+				{
+					list.Add(GFunction.GetSkillEffectStr((ushort)item.skillPar[i]));
+				}
 			}
 		}
 		else if ((ushort)item.skillEffID != 0)
@@ -622,6 +657,29 @@
 			}
 			text += GFunction.GetEffectStr(reformData.effGrp0[i]);
 		}
+		return string.Format(text, GFunction.BoxFormatValues(praAy));
+	}
+
+	/// <summary>
+	/// The effects of a reform, one entry each up to the first zero id, with the given values in
+	/// {0}, {1}, ... of every entry. An unknown effect id gives an empty entry.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string[] GetReformEffectLines(ushort reformID, params ushort[] praAy)
+	{
+		TReformData reformData = GFunction.GetReformData(reformID);
+		object[] args = GFunction.BoxFormatValues(praAy);
+		List<string> lines = new List<string>();
+		for (int i = 0; i < reformData.effGrp0.Length && reformData.effGrp0[i] != 0; i++)
+		{
+			lines.Add(string.Format(GFunction.GetEffectStr(reformData.effGrp0[i]), args));
+		}
+		return lines.ToArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static object[] BoxFormatValues(ushort[] praAy)
+	{
 		// The values are boxed into an object array because a ushort array cannot bind to the
 		// params object array; it would be passed as a single argument instead. A placeholder
 		// whose index is beyond the given values makes string.Format throw.
@@ -630,7 +688,7 @@
 		{
 			args[i] = praAy[i];
 		}
-		return string.Format(text, args);
+		return args;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
